The report design view reloads its dimension tree every time its model announces refreshed dimensions, even while the view is hidden. Several refreshes in a row then rebuild a tree nobody can see, and each rebuild is thrown away by the next. Hidden views should hold off: a refresh that arrives while the view is not visible should be remembered, and any number of them should lead to a single reload when the view is next shown with a report design model. No refresh may be lost, including when the model is replaced meanwhile. A visible view should keep reloading immediately, as it does now.

Today the handler for DimensionsRefreshed does one thing: it calls tvDimensions.Refresh(). The subscription follows the data context, so the view reacts for as long as it holds a model, and nothing in that path asks whether the view is on screen. A view sitting in a collapsed panel or on an unselected tab therefore does the same work as one the user is looking at. How costly a reload is depends on the tree control, but the header comment calls it a reload of the tree, so it is probably not free.

The need is to separate two things that are now one: learning that the dimensions have changed, and reloading the tree. The first has to happen whenever the model speaks. The second only matters when somebody can see the result. One boolean is enough to connect them, because Refresh takes no arguments and several missed refreshes are fully settled by one later call. There is no reason to count them or queue them.

An obvious alternative is to drop the model subscription while the view is hidden and take it up again when it is shown. I decide against it because the view would then not know whether anything had happened in between. It would have to reload on every showing, including the many where nothing changed, or risk a stale tree. Staying subscribed and noting what is owed gives an exact answer, and it leaves the hand-over between old and new model as it is.

For the visible case I want the path to stay as close as possible to the present one. The handler checks IsVisible, clears the flag and calls Refresh directly, with no dispatcher hop and no look at DataContext. With the view visible, one DimensionsRefreshed gives one Refresh now and one Refresh afterwards, at the same moment. With the view hidden, three events give three Refresh calls now; afterwards they give none while hidden and exactly one when the view is shown. Hiding and showing again with no new event gives no further call.

The settling side hangs on IsVisibleChanged, which fires in both directions, so the shared method has to check IsVisible itself and do nothing on the way to hidden. It also requires a ReportDesignViewModel as the data context. At present Refresh only ever runs in answer to a subscribed model, and I don't want a deferred call to be the first one to reach the tree with no model behind it. If the view is shown without one, the flag simply stays set.

Replacing the model is the case that needs most care. Suppose the old model refreshes while the view is hidden and a new model then takes its place. Clearing the flag at that point would lose a reload that today would already have happened, so the flag survives the swap. If the view is already visible when the new model arrives, no visibility change will come along to settle it, so the data context handler has to. It can't call Refresh on the spot: the view's own DataContextChanged is raised before an inherited data context has reached its children, and the tree could still be holding the old value. Posting the check through the Dispatcher lets the change finish first, and the check then tests every condition again.

I clear the flag before calling Refresh, so a refresh that arrives during the reload is not wiped out afterwards. If the new model raises its own event before the posted check runs, the visible path clears the flag too and the posted check finds nothing to do. It still has to be checked that no outer code relies on the tree being current while the view is hidden, though that seems unlikely.

Tests should pin down the count of reloads: one per event while visible, none while hidden, one on showing after several hidden events, and none on a second showing. Two more belong with them: a hidden refresh followed by a model swap still reloads once on showing, and a view shown without a model waits until one arrives. The header comment promises that each refresh reloads the tree, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dimension tree and re-raises its events, so outer code subscribes here rather than to
  * the tree. It also follows whichever ReportDesignViewModel is its data context, moving the
- * DimensionsRefreshed subscription from the old model to the new one, so each refresh reloads the
- * tree.
+ * DimensionsRefreshed subscription from the old model to the new one. A refresh reloads the tree at
+ * once while the view is visible. Refreshes raised while it is hidden are remembered, and a single
+ * reload settles them when the view is next shown with a model.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         public event EventHandler<DimensionSelectedEventArgs> DimensionDoubleClicked;
         public event EventHandler<DimensionSelectedEventArgs> AddDimensionToSelectionsRequested;
 
+        // Set when dimensions were refreshed while the view was hidden. It outlives a change of
+        // model, because the tree has still not been reloaded since.
+        private bool _dimensionsReloadPending;
+
         public ReportDesignView()
         {
             InitializeComponent();
@@ -32,6 +37,7 @@
             tvDimensions.ShowDimensionContextMenu = true;
             
             DataContextChanged += OnDataContextChanged;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         private void OnDimensionDoubleClicked(object sender, DimensionSelectedEventArgs args)
@@ -57,11 +63,40 @@
             if (reportDesignViewModel != null)
             {
                 reportDesignViewModel.DimensionsRefreshed += OnDimensionsRefreshed;
+
+                // The tree inherits the new data context only after this handler has run, so a
+                // pending reload has to wait until the change is complete.
+                if (_dimensionsReloadPending)
+                {
+                    Dispatcher.BeginInvoke(new Action(ReloadPendingDimensions));
+                }
             }
 
         }
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReloadPendingDimensions();
+        }
         private void OnDimensionsRefreshed(object sender, EventArgs e)
         {
+            if (!IsVisible)
+            {
+                _dimensionsReloadPending = true;
+                return;
+            }
+
+            _dimensionsReloadPending = false;
+            tvDimensions.Refresh();
+        }
+        private void ReloadPendingDimensions()
+        {
+            // Without a model the reload stays pending until one arrives.
+            if (!_dimensionsReloadPending || !IsVisible || !(DataContext is ReportDesignViewModel))
+            {
+                return;
+            }
+
+            _dimensionsReloadPending = false;
             tvDimensions.Refresh();
         }
     }
